When a value list drop down has no owner control to borrow its look from, every mouse enter and mouse leave notification reaches the drop down twice. The same happens if the drop down is given as its own owner. Anything that reacts to those notifications then runs two times for one movement of the mouse. Each control should hear about each movement once. A drop down with a separate owner must keep notifying both, drop down first, and the flat mode, themes, filters and component role must keep coming from where they come today.

The adapter stands between a value list drop down and the control that owns it. It sends mouse enter and leave to both, and it answers questions about look, such as flat mode, theme support and the filters, with the owner's values. For all of this it keeps two references that matter, one to the drop down as an IUltraControl and one called ownerUltraControl.

The trouble starts in the constructor. It assigns ownerUltraControl ?? dropDownUltraControl, so a missing owner is replaced by the drop down. That is convenient for the look properties, because they can dereference the field without a check. For the two mouse methods it is wrong: they call the drop down and then call the owner, and by then the owner is the same object. The constructor's summary even admits that each notification arrives twice in that case.

So the cause is one field doing two jobs. It answers "whose look do I show", which always needs an answer, and it answers "who else must be told about the mouse", where "nobody" is perfectly valid. The fallback suits the first question and spoils the second. Once the substitution has happened, nothing in the mouse methods says whether a real owner was supplied.

I want to separate the two jobs. ownerUltraControl becomes what its name says, the separate owner, and is null when there isn't one. A new field, lookUltraControl, holds the control whose look is borrowed and takes over the fallback to the drop down. The six look members, IsFlatMode, SupportThemes, DrawFilter, CreationFilter, CursorFilter and ComponentRole, read from that one instead.

A smaller fix would keep the single field and compare it with dropDownUltraControl inside both mouse methods. It would work, but it leaves a field named for an owner that may not be an owner, and the next notification someone forwards would need to remember the same comparison. The opposite approach, leaving the owner null and testing for it in every look property, spreads the check over six getters that have no interest in it. Deciding once in the constructor keeps the getters as plain as they are now.

Take a drop down D constructed with a null owner. Today the field ends up as D, so one FireMouseEnterElement( e ) calls D.FireMouseEnterElement( e ) twice with the same argument, and a leave behaves the same way. With the roles split, ownerUltraControl is null and lookUltraControl is D, so D gets the enter once and the leave once. IsFlatMode still returns D.IsFlatMode in both versions.

Now take D with a distinct owner C. Today an enter goes to D and then to C, one call each, and IsFlatMode returns C.IsFlatMode. After the change ownerUltraControl and lookUltraControl are both C, so the calls, their order and the borrowed values are identical. This matters because ValueListDropDown builds its main element with an adapter made from itself and a second control, and that construction has to keep compiling and behaving as it does. The constructor signature therefore stays put. That second argument can probably be null in some situations, which is where the duplicate would actually show up.

There is a second way to reach the duplicate: passing the drop down as its own owner. The null fallback is not involved there, yet the two mouse calls still land on one object. I treat that owner as no owner by comparing it with dropDownUltraControl before storing it. Both sides are interface references, so the comparison is by identity, which is exactly the question being asked: is this the same object I am about to notify anyway?

Identity has a limit. If the owner were some other wrapper that passes its notifications on to D, the comparison would not recognise it and D could still hear twice. I don't intend to chase that. The adapter cannot tell from an IUltraControl where its calls end up, and suppressing a call to a genuinely different object would be a worse mistake than the one being fixed.

The one visible difference is the intended one: code reacting to enter or leave on a drop down without a separate owner runs once rather than twice. Anything that had quietly come to depend on the second call, a counter or a toggle for instance, would notice. I think such code is unlikely, since a second identical notification carries no information, but it is worth checking the handlers on the drop down side for it.

Several comments have to move with the behaviour. The description at the top says notifications go to both the drop down and the owner and that the look comes from the owner, without mentioning that there may be no owner. The constructor's summary describes the double delivery as a fact of life, and that sentence becomes false. The note about making sure ownerUltraControl is non-null now belongs to lookUltraControl. I also want a short comment on each field, because the distinction between them is the whole point and a reader could otherwise fold them back together.

A test should use counting IUltraControl stand-ins where it can. For a null owner and for the drop down passed as its own owner, it should pin exactly one enter and one leave on the drop down, with the look members still answering from it. For a separate owner it should pin one call on each control for each notification, the drop down's before the owner's, and check that all six look members return the owner's values. Those cases cover both outcomes of the constructor's decision. The awkward part is that the first constructor parameter is a concrete ValueListDropDown, so counting on that side probably needs its own events or a derived class, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts IUltraControl for a value list drop down so that it can borrow its owner's look. Mouse
- * enter and leave notifications go to both the drop down and the owner. Flat mode, theme support,
- * the draw, creation and cursor filters, and the component role all come from the owner. The
- * selection manager and default cursor come from the drop down.
+ * enter and leave notifications go to the drop down and then to the owner, if there is a separate
+ * one, so that each control is notified once. Flat mode, theme support, the draw, creation and
+ * cursor filters, and the component role all come from the owner, or from the drop down when it
+ * has no separate owner. The selection manager and default cursor come from the drop down.
  */
 namespace Infragistics.Win
 {
@@ -10,41 +11,57 @@
 	{
 		ValueListDropDown dropDown;
 		IUltraControl dropDownUltraControl;
+
+		// The separate owner that is notified of mouse events along with the drop down. This is
+		// null when there is no such owner.
 		IUltraControl ownerUltraControl;
 
+		// The control whose look is borrowed. This is the separate owner if there is one and the
+		// drop down otherwise.
+		IUltraControl lookUltraControl;
+
 		/// <summary>
-		/// A null ownerUltraControl falls back to the drop down, so every forwarding member can use
-		/// the owner without a null check. In that case each mouse notification reaches the drop
-		/// down twice.
+		/// The ownerUltraControl may be null, or the drop down itself. In both cases the drop down
+		/// has no separate owner: it supplies its own look and is the only control to receive the
+		/// mouse notifications.
 		/// </summary>
 		internal ValueListDropDownUltraControl( ValueListDropDown dropDown, IUltraControl ownerUltraControl )
 		{
 			this.dropDown = dropDown;
 			this.dropDownUltraControl = dropDown;
 
-			// We need to make sure that ownerUltraControl is non-null.
-			this.ownerUltraControl = ownerUltraControl ?? dropDownUltraControl;
+			// The drop down is always notified, so it must not be notified again as the owner.
+			if ( ownerUltraControl != this.dropDownUltraControl )
+				this.ownerUltraControl = ownerUltraControl;
+
+			// We need to make sure that lookUltraControl is non-null.
+			this.lookUltraControl = this.ownerUltraControl ?? this.dropDownUltraControl;
 
 		}
 
 		public void FireMouseEnterElement( UIElementEventArgs e )
 		{
-			// The drop down is notified before the owner.
+			// The drop down is notified before the separate owner, if there is one.
 			this.dropDownUltraControl.FireMouseEnterElement( e );
-			this.ownerUltraControl.FireMouseEnterElement( e );
+
+			if ( this.ownerUltraControl != null )
+				this.ownerUltraControl.FireMouseEnterElement( e );
 		}
 
 		public void FireMouseLeaveElement( UIElementEventArgs e )
 		{
+			// The order is the same as for the enter notification.
 			this.dropDownUltraControl.FireMouseLeaveElement( e );
-			this.ownerUltraControl.FireMouseLeaveElement( e );
+
+			if ( this.ownerUltraControl != null )
+				this.ownerUltraControl.FireMouseLeaveElement( e );
 		}
 
 		public bool IsFlatMode
 		{
 			get
 			{
-				return this.ownerUltraControl.IsFlatMode;
+				return this.lookUltraControl.IsFlatMode;
 			}
 		}
 
@@ -52,7 +69,7 @@
 		{
 			get
 			{
-				return this.ownerUltraControl.SupportThemes;
+				return this.lookUltraControl.SupportThemes;
 			}
 		}
 
@@ -60,7 +77,7 @@
 		{
 			get
 			{
-				return this.ownerUltraControl.DrawFilter;
+				return this.lookUltraControl.DrawFilter;
 			}
 		}
 
@@ -68,7 +85,7 @@
 		{
 			get
 			{
-				return this.ownerUltraControl.CreationFilter;
+				return this.lookUltraControl.CreationFilter;
 			}
 		}
 
@@ -76,7 +93,7 @@
         {
             get
             {
-                return this.ownerUltraControl.CursorFilter;
+                return this.lookUltraControl.CursorFilter;
             }
         }
         
@@ -102,7 +119,7 @@
 		{
 			get
 			{
-				return this.ownerUltraControl.ComponentRole;
+				return this.lookUltraControl.ComponentRole;
 			}
 		}
 
